Building the 9-byte command reports is spread over several places. The zone and LED bytes are set by hand inside the constructor's loop. The loop command has its own builder, which zeroes bytes that are already zero, and the constructor then zeroes its zone byte again. The header of a report should be built in one place, so both kinds of command stay in step. The bytes produced must not change.

Right now the constructor builds each action report inline. It allocates `new byte[REPORT_LENGTH]`, writes 0 to byte 0 and the first action's `Zone_Id` to byte 2, and copies the three LED mask bytes into bytes 3 to 5. Then `FillActionsBytes` fills in the rest. The loop command takes a separate path. `CreateLoopInfoCommand` allocates the array, writes 0 to byte 0, sets the Loop code in byte 1, and zeroes bytes 2 through 8 in a loop. Back in the constructor, byte 2 is set to 0 once more. A freshly allocated C# byte array is already all zeros, so every one of those zero writes is redundant. The layout itself (byte 2 for the zone, bytes 3 to 5 for the mask) lives only in the action path. If the header layout ever moves, someone has to remember that a second, differently written builder exists.

I want one private builder that takes a zone byte and the three mask bytes and returns a report with only those four positions set. The action loop calls it with the first action's zone and the computed `leds`, then hands the result to `FillActionsBytes` as before. The loop command calls the same builder with zone 0 and an all-zero mask, then sets byte 1 to `ActionEnum.Loop`. That keeps the existing comment true: the loop command carries no zone and no LEDs.

I considered keeping `CreateLoopInfoCommand` and only dropping its zeroing loop. That would still leave two builders that disagree about who writes the header, so I prefer the shared one. Folding the action code into the builder would not fit well either. For actions, that code comes from `Enum.Parse` inside `FillActionsBytes`, and moving it would drag parsing out of the place that already documents it.

Ordering is the main thing to get right. `FillActionsBytes` ORs the fast-motion bit into byte 2, and its comment requires the zone to be written first. The builder writes the zone before `FillActionsBytes` runs, so that still holds. `CreateLoopInfoCommand` is private, so nothing outside relies on its name. The public `GroupActionsInfoCommands` list keeps the same order and contents.

Take a group with LEDs of register ids 1 and 10, first action zone 5, a Fast Morph. The mask is 0x201, so `leds` is {0x00, 0x02, 0x01}. Today the report starts 0x00, 0x01, 0x85, 0x00, 0x02, 0x01 and then holds the packed colour nibbles. After the refactor the builder yields 0, 0, 5, 0x00, 0x02, 0x01, 0, 0, 0, and `FillActionsBytes` turns it into exactly the same bytes. With `Loop` set, the final report is 0x00, 0x04 followed by seven zeros, both now and afterwards. A test should compare the byte arrays for such a group, with and without looping, and check that a Fast action on a non-zero zone still gets bit 7 added to its own zone byte.

@@ -66,14 +66,9 @@
 			// CREATE A BYTE[] REPRESENTING AN INFORM_COMMAND FOR EACH ACTION
 			foreach(ThemeDataset.ActionRow actionRow in ledsGroup.Actions)
 			{
-				byte[] InfoCommand = new byte[REPORT_LENGTH];
-				InfoCommand[0] = 0;
 				// Every command takes its zone from the first action, even when later actions name
 				// other zones.
-				InfoCommand[2] = (byte) ledsGroup.Actions[0].Zone_Id;
-				InfoCommand[3] = leds[0];
-				InfoCommand[4] = leds[1];
-				InfoCommand[5] = leds[2];
+				byte[] InfoCommand = CreateInfoCommand((byte) ledsGroup.Actions[0].Zone_Id, leds);
 				FillActionsBytes(InfoCommand, actionRow);
 
 				_GroupActionsInfoCommands.Add(InfoCommand);
@@ -82,9 +77,9 @@
 			if(ledsGroup.Loop == true) // USER WANTS TO LOOP
 			{
 				// CREATE LAST INF_COMMAND TO SPECIFY LOOP
-				byte[] LoopInfoCommand = CreateLoopInfoCommand();
 				// The loop command carries no zone and no LEDs; only its action byte is set.
-				LoopInfoCommand[2] = 0;
+				byte[] LoopInfoCommand = CreateInfoCommand(0, new byte[3]);
+				LoopInfoCommand[1] = (byte) ActionEnum.Loop;
 				_GroupActionsInfoCommands.Add(LoopInfoCommand);
 			}
 
@@ -161,19 +156,18 @@
 		} // end FillActionsBytes
 
 		/// <summary>
-		/// Builds a report that is all zero apart from the Loop action code.
+		/// Builds a report holding the zone byte and the three LED mask bytes; every other byte,
+		/// including the action code, is left zero.
 		/// </summary>
-		private byte[] CreateLoopInfoCommand()
+		private byte[] CreateInfoCommand(byte zone, byte[] leds)
 		{
-			byte[] LoopInfoCommand = new byte[REPORT_LENGTH];
-			LoopInfoCommand[0] = 0x00;
-			LoopInfoCommand[1] = (byte) ActionEnum.Loop;
-			for(int i = 2; i < REPORT_LENGTH; i++)
-			{
-				LoopInfoCommand[i] = 0;
-			}
+			byte[] InfoCommand = new byte[REPORT_LENGTH];
+			InfoCommand[2] = zone;
+			InfoCommand[3] = leds[0];
+			InfoCommand[4] = leds[1];
+			InfoCommand[5] = leds[2];
 
-			return LoopInfoCommand;
+			return InfoCommand;
 		}
 
 		public ArrayList GroupActionsInfoCommands
